The answer puzzle in the tunnel's inner area gives no response to a wrong answer. When click5 ends an attempt and the words do not read dog, poteto, poteto, dark, nothing happens. The player cannot tell whether the attempt counted or whether the puzzle is still waiting for more clicks. The words from a failed attempt also stay in the answer queue.

A failed attempt should clearly end. The player should get a short message, and the next attempt should start from nothing. A player who keeps failing should get a gentle hint about the expected answer. A correct attempt must still solve the puzzle as it does today.

Each answer click enqueues a word into `answer`, a `FixedSizeQueue<string>` created with capacity 4 in Init. ClickFunc5 enqueues "dark" and then reads the queue with GetArray. If the array length is not 4 it returns silently. If it is 4 but the words are not dog, poteto, poteto, dark, the method also falls through silently. Only the matching case calls DokuroFunc. A failed attempt therefore leaves no trace on screen, and its words, including the trailing "dark", stay in the queue.

The doc comment already calls ClickFunc5 the end of an attempt, but the code does not act on that. The user-facing gap is the missing feedback. A player who clicks the dog, then the black flower, sees the dog animate and then nothing, with no sign that the sequence was judged.

I will add one private helper that every failure path in ClickFunc5 calls. It starts a new queue, counts the miss in a new `missCount` field, and prints a line through `ChatManager.Instance.ExecuteChatString`. The file already uses that call in OnViewOnlyOnce for the tunnel-entry line, so the call itself is known to work.

Starting a fresh queue means reassigning `answer` with the same constructor Init uses. I do this instead of calling some clear method on FixedSizeQueue, because no such method is used anywhere here and I should not assume it exists. To keep the capacity from drifting between the two construction sites, and from the `!= 4` check, I will introduce an `ANSWER_LENGTH` constant and use it in all three places. The value stays 4, so the length test behaves exactly as now.

The hint is a second message in the same helper. From the third miss on, controlled by a `HINT_MISS_COUNT` constant, the helper shows a line that points at the dog and the potato instead of the plain "nothing happens" line. Each branch issues exactly one ExecuteChatString call. I am not sure how two back-to-back chat strings would be queued by ChatManager, so I avoid that. The hint only nudges the player and does not spell out the order.

Does resetting change which click sequences succeed? The pattern contains "dark" only in its last slot. Today, a window that still holds an earlier "dark" always fails. If FixedSizeQueue drops its oldest entry when full, which is probably what it does, then every successful window today already consists only of clicks made after the previous click5. Those are exactly the clicks that survive a reset. So no sequence that solves the puzzle now stops solving it. If the queue instead refuses entries once full, the reset is the only way a player could ever recover from a first mistake. Either way the success path is unchanged or improved.

Two examples show the difference. Clicking click1, click3, click2, click5 gives dog, chikin, poteto, dark. Today nothing happens and those four words stay queued. With the change, "なにもおこらない" appears, the queue is empty and `missCount` is 1. Clicking click1 then click5 gives dog, dark, which has length 2. Today that returns silently. With the change it counts as the first miss with the same message. Clicking click1, click2, click2, click5 still reaches DokuroFunc, and the helper is not called.

Init also sets `missCount` to 0 next to creating the queue, so the hint threshold starts over whenever Init runs. Init is probably called on each scene setup, separate from InitOnlyOnce. Keeping the count per session seems right for a hint, and it is not stored in FlagManager, so no saved data depends on it. DokuroFunc hides click1 through click5, so after the puzzle is solved the helper cannot be reached from those points.

Beyond ClickFunc5 and Init, I update three places: the file header, which describes the click flow and should mention the feedback; the field block, for the counter and constants; and the ClickFunc5 doc comment, whose "it returns" for the wrong-length case is no longer the whole story. HatugenFunc, the chats and the flags are untouched.

A test should pin down the following. A wrong four-word attempt and a short attempt each leave an empty queue and raise `missCount` by one. The third miss shows the hint line. The correct sequence still calls DokuroFunc without touching `missCount`.

@@ -1,7 +1,9 @@
 /*
  * Runs a puzzle in the tunnel's internal area that ends with a typed goodbye. On the first view a
  * fade animation plays, and click6 hands out chat1, whose callback ChatFunc1 shows five answer
- * click points. Each answer click triggers a mob animation and enqueues a word. When click5
+ * click points. Each answer click triggers a mob animation and enqueues a word. An attempt that
+ * click5 ends with the wrong words is answered with a message and a fresh queue, and repeated
+ * misses bring a hint. When click5
  * completes the sequence dog, poteto, poteto, dark, DokuroFunc hides those points, starts chat2
  * and sets DOKURO_APPROACH. Only after that does HatugenFunc accept a goodbye; it starts chat3,
  * whose callback shows area1 and sets OMOIDE_OUT, and area1 opens an exit dialog leading to the
@@ -51,6 +53,21 @@
         /// </summary>
         private FixedSizeQueue<string> answer;
 
+        /// <summary>
+        /// Length of the answer sequence and capacity of the answer queue.
+        /// </summary>
+        private const int ANSWER_LENGTH = 4;
+
+        /// <summary>
+        /// From this many misses on, the wrong-answer message is replaced by a hint.
+        /// </summary>
+        private const int HINT_MISS_COUNT = 3;
+
+        /// <summary>
+        /// Number of attempts ended by ClickFunc5 without the right sequence. Reset in Init.
+        /// </summary>
+        private int missCount;
+
         public void func() {
             Debug.Log ( " LocalMain::func ");
         }
@@ -118,21 +135,24 @@
 
         /// <summary>
         /// Ends an attempt by enqueuing dark and then checking the queue. With anything other than
-        /// four entries it returns. Otherwise the array from GetArray must read dog, poteto,
+        /// four entries the attempt fails. Otherwise the array from GetArray must read dog, poteto,
         /// poteto, dark, for example after clicks on click1, click2, click2, click5. The words from
         /// click3 and click4 appear nowhere in the pattern, so an attempt holding either of them
-        /// fails.
+        /// fails. Every failed attempt goes through WrongAnswerFunc.
         /// </summary>
         public void ClickFunc5 () {
             // 黒
             answer.Enqueue ( "dark" );
             string[] answers = answer.GetArray();
-            if( answers.Length != 4){
+            if( answers.Length != ANSWER_LENGTH ){
+                WrongAnswerFunc();
                 return;
             }
 
             if( answers[0] == "dog" && answers[1] == "poteto" && answers[2] == "poteto" && answers[3] == "dark" ){
                 DokuroFunc();
+            } else {
+                WrongAnswerFunc();
             }
         }
 
@@ -155,6 +175,21 @@
 
             ChatManager.Instance.StartChat ( chat2 );
             FlagManager.Instance.SetSmallFlag ( "DOKURO_APPROACH" ,  true );
+        }
+
+        /// <summary>
+        /// Called when click5 ends an attempt without the right sequence. It starts a fresh queue
+        /// so the next attempt begins empty, counts the miss and tells the player. From the
+        /// HINT_MISS_COUNT-th miss on, the message is a hint instead.
+        /// </summary>
+        private void WrongAnswerFunc () {
+            answer = new FixedSizeQueue<string>( ANSWER_LENGTH );
+            missCount++;
+            if( missCount < HINT_MISS_COUNT ) {
+                ChatManager.Instance.ExecuteChatString( "なにもおこらない" );
+                return;
+            }
+            ChatManager.Instance.ExecuteChatString( "なにもおこらない…いぬとポテトがきになる" );
         }
 
         public override void Init()
@@ -163,8 +198,10 @@
             base.Init();
             localKeyInit = Utils.CreateFlagKey ( this , "INIT" );
             localKeyOnView = Utils.CreateFlagKey ( this , "ONVIEW" );
-            // Capacity 4 matches the length of the answer sequence checked in ClickFunc5.
-            answer = new FixedSizeQueue<string>( 4 );
+            // Capacity ANSWER_LENGTH matches the length of the answer sequence checked in
+            // ClickFunc5. The miss count for the hint starts over here.
+            answer = new FixedSizeQueue<string>( ANSWER_LENGTH );
+            missCount = 0;
             
             // Each chat is bound to the callback of the same number: chat1 to ChatFunc1, chat2 to
             // ChatFunc2 and chat3 to ChatFunc3.
